The duration column that uses the time-span converter shows raw `TimeSpan.ToString` text. A one-minute call reads "00:01:05", a long call reads "1.02:03:04" with a day part, and any fraction of a second adds seven digits such as "00:01:05.5000000". That is poor for a call log.

Bound time spans should appear as a call duration: minutes and seconds for short calls, whole hours only when there are any, and no fractions. A binding should also be able to pass its own standard `TimeSpan` format string as the converter parameter. Values that are not time spans should behave as today.

Today `TimeSpanToStringConverter.Convert` ignores its `parameter` and `culture` and returns `value.ToString()`. For a `TimeSpan` that means the invariant "[-][d.]hh:mm:ss[.fffffff]" layout. The converter's name promises something built for durations, but nothing in it knows a time span exists. The problem comes from that generic fallback. The class name only suggests a purpose the code never carries out.

Here are two concrete inputs. A span of 65.5 seconds gives "00:01:05.5000000" now. A span of one day, two hours, three minutes and four seconds gives "1.02:03:04". After the change the first becomes "01:05" and the second "26:03:04". Days fold into the hour count, because a call log reader thinks in hours, not "1." prefixes. The fraction is dropped by truncation, since `TimeSpan.Seconds` is already the whole-second component.

I keep the behaviour for non-`TimeSpan` values exactly as it is. Anything else still goes through `value.ToString()`, and a null value still throws. I do not turn this into a general null-tolerant converter, because that is a separate concern. I only adjust the existing comment so it talks about "any other bound value". The type test is a plain `value is TimeSpan` followed by an unboxing cast. That matches how the neighbouring call-state converter unboxes its enum.

For the optional format I use `ConverterParameter`, which WPF already passes through as `parameter`. If it is a non-empty string, the span is rendered with `TimeSpan.ToString(format, culture)`. Standard formats like "c" or "g" and custom ones like "hh\:mm" then work without a second converter class. The `culture` the binding supplies is passed on. For the default duration layout I also pass it to `string.Format`, which is harmless for digits and colons and keeps the provider consistent. A malformed custom format throws `FormatException` from the framework. I leave that alone, because it is a mistake in the XAML and should be loud. I considered a settable property on the converter instead of the parameter. But the parameter lets one shared resource instance serve bindings that want different layouts, so it fits better.

Negative spans need care. Calling `Negate()` on `TimeSpan.MinValue` overflows. So I never negate. Instead I take `Math.Abs` of the `Days`, `Hours`, `Minutes` and `Seconds` components, which all carry the span's sign. `Math.Abs(Days) * 24` stays inside `int` even for the largest span, roughly 2.6e8 hours. The minus sign is emitted only when `Ticks` is negative and at least one shown component is non-zero. This avoids a stray "-00:00" for a span of minus half a second.

The hour part is shown without padding ("1:00:00", "26:03:04"). Minutes and seconds are always two digits. Below one hour the output is "mm:ss", so zero becomes "00:00" and 59:59 stays "59:59". Exactly one hour becomes "1:00:00".

Because the visible behaviour of the converter changes, the file header comment, which now says one converter "turns any bound value into its ToString text", becomes false. I rewrite it to describe the duration layout and the format parameter. I also update the class summary. For `CultureInfo` in the new helper's signature I add `using System.Globalization;`. The existing fully qualified `System.Globalization.CultureInfo` in the interface methods keeps compiling unchanged. The call-state converter is untouched.

Tests should pin down several cases. Zero should give "00:00" and 65.5 seconds "01:05". One hour should give "1:00:00" and the day-plus-hours example "26:03:04". Minus 90 seconds should give "-01:30" and minus half a second "00:00". A parameter of "c" on 65.5 seconds should give "00:01:05.5000000", proving the format path is taken. An empty-string parameter should fall back to the duration layout. An `int` such as 42 should still return "42", so non-span values behave as before.

@@ -1,9 +1,11 @@
 /*
- * Two one-way WPF binding converters: one turns any bound value into its ToString text, the other
- * maps a call state to an image resource found in the application's resources. ConvertBack throws
- * in both, so neither can be used in a two-way binding.
+ * Two one-way WPF binding converters: one turns a bound TimeSpan into call-duration text (or uses a
+ * TimeSpan format string given as the converter parameter) and any other value into its ToString
+ * text, the other maps a call state to an image resource found in the application's resources.
+ * ConvertBack throws in both, so neither can be used in a two-way binding.
  */
 using System;
+using System.Globalization;
 using System.Windows.Data;
 using System.Windows;
 using RenbeTor.Resources.Helper;
@@ -14,19 +16,45 @@
 namespace RenbeTor.Helpers
 {
     /// <summary>
-    /// Конвертер значения в строку
+    /// Конвертер длительности звонка (TimeSpan) в строку; прочие значения — через ToString
     /// </summary>
     public class TimeSpanToStringConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-           // The bound value must not be null, since calling ToString on null throws.
+           // A TimeSpan is shown as a call duration; a non-empty string converter parameter is
+           // used as a TimeSpan format string instead.
+           if (value is TimeSpan)
+               return FormatDuration((TimeSpan)value, parameter as string, culture);
+
+           // Any other bound value must not be null, since calling ToString on null throws.
            return value.ToString();
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Формат длительности: "mm:ss" до часа, иначе "h:mm:ss" (дни переводятся в часы)
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration, string format, CultureInfo culture)
+        {
+            if (!string.IsNullOrEmpty(format))
+                return duration.ToString(format, culture);
+
+            // Components carry the sign of the span; Math.Abs avoids Negate overflowing on MinValue.
+            int hours = Math.Abs(duration.Days) * 24 + Math.Abs(duration.Hours);
+            int minutes = Math.Abs(duration.Minutes);
+            int seconds = Math.Abs(duration.Seconds);
+
+            string sign = duration.Ticks < 0 && (hours != 0 || minutes != 0 || seconds != 0) ? "-" : string.Empty;
+
+            if (hours > 0)
+                return string.Format(culture, "{0}{1}:{2:00}:{3:00}", sign, hours, minutes, seconds);
+
+            return string.Format(culture, "{0}{1:00}:{2:00}", sign, minutes, seconds);
         }
     }
 
